The first request for the local database connection blocks the calling thread until every model table has been created. On a new install, a screen that asks for the connection while it loads can freeze for that long, and callers have no alternative. Offer an awaitable GetDBInstanceAsync that gives the same shared connection, with the same guarantee that the tables exist, without holding up the caller's thread. Awaiting and blocking requests may now overlap during startup, so table setup must run only once for them. Existing GetDBInstance callers must keep working unchanged.

GetDBInstance goes through GetInstance, which constructs a PelteRixLocalDB when the static instance field is null. As the file's header says, the private constructor blocks until InitializeAsync has created every table not yet mapped on the connection. That is what makes the connection safe to hand out, but the whole cost lands on whichever thread asks first. If that is a UI thread, the interface stands still for the duration, and the class offers no other way in.

The blocking itself is worth keeping for the existing entry point. SQLliteRepository assigns its database field straight from PelteRixLocalDB.GetDBInstance(), so that method has to go on returning a SQLiteAsyncConnection rather than a task, and it must not return before the tables exist. What is missing is a second entry point that gives the same promise through a Task. I call it GetDBInstanceAsync, next to the method it mirrors.

The obvious alternative is to move the setup out of the constructor and await it all the way up. That looks cleaner, but it is not enough on its own: the connection sits behind a Lazy whose factory runs on the thread that first reads it, so a caller would still pay for the opening before reaching the first await. A thread hop is needed either way. Running the whole of GetDBInstance through Task.Run covers both the opening and the table creation, and it leaves the constructor and its guarantee as they are. The price is one pool thread that waits during the first setup, which I accept for something that normally happens once per process.

The new entry point makes an existing weakness matter more. GetInstance checks instance for null and then assigns it, with nothing to keep two threads apart. The field is only assigned after the constructor returns, so the window is as long as the table creation itself. With a background warm-up, a blocking call arriving in that window becomes an ordinary startup sequence, so the check and the assignment need to sit under a lock.

Take a screen that starts GetDBInstanceAsync while a repository calls GetDBInstance a moment later. With only the present null check, both threads read null, both construct a PelteRixLocalDB and both run table setup against the one static connection. With the lock, the first thread to enter constructs the object; the second waits, then finds instance set and returns it. Both receive the same connection, and setup has run once. A blocking caller that arrives mid-setup does still wait, as it must, since it cannot have the connection before the tables are ready.

Failure should behave as it does today. If the constructor throws, the assignment never happens, the lock is released on the way out and instance is still null, so the next call tries again. GetDBInstance throws to its caller as before, while GetDBInstanceAsync puts the same exception in the returned task, where an await rethrows it. A caller who drops the task will not see the failure until a later request meets it again.

I considered whether holding a lock across a blocking wait could deadlock. The work being waited for is table creation on the connection, and nothing in it should come back to GetInstance, so it never needs the lock. Once the instance exists, each call takes an uncontended lock and returns; the async form also makes a short trip through the pool. I keep that uniform instead of adding a separate completed path, because callers will probably store the connection rather than ask for it repeatedly.

A test should check that GetDBInstanceAsync and GetDBInstance give the same connection object, and that a query on a model table works straight after awaiting on an empty database file. Another should start several requests of both kinds together and check that they all finish with that one connection. The header comment also needs to mention the second way in.

@@ -1,8 +1,10 @@
 /*
  * Hands out one shared SQLiteAsyncConnection after making sure all eight model tables exist. The
  * first GetDBInstance call builds the single PelteRixLocalDB, and its private constructor blocks
- * until InitializeAsync has created every table not yet mapped on the connection. The connection
- * is opened lazily from SQLiteConstants' path and flags and is static, so all callers share it.
+ * until InitializeAsync has created every table not yet mapped on the connection.
+ * GetDBInstanceAsync does the same on a thread pool thread, so a UI caller can await it. The
+ * connection is opened lazily from SQLiteConstants' path and flags and is static, so all callers
+ * share it.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
             new Lazy<SQLiteAsyncConnection>(() => new SQLiteAsyncConnection(SQLiteConstants.DatabasePath, SQLiteConstants.Flags));
 
         static PelteRixLocalDB instance = null;
+
+        /// <summary>
+        /// Held while instance is checked and built, so overlapping first calls create the tables once.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         private bool isDBInitialized { get; set; }
 
@@ -115,14 +122,19 @@
         /// </returns>
         private static PelteRixLocalDB GetInstance()
         {
-            // The first call constructs the object, which runs table creation synchronously; later
-            // calls return it without touching the database.
-            if (instance == null)
+            // A caller that arrives while the tables are being created waits here for that creation
+            // instead of starting its own. If it throws, the lock is released with instance still null.
+            lock (instanceLock)
             {
-                instance = new PelteRixLocalDB();
+                // The first call constructs the object, which runs table creation synchronously;
+                // later calls return it without touching the database.
+                if (instance == null)
+                {
+                    instance = new PelteRixLocalDB();
+                }
+
+                return instance;
             }
-
-            return instance;
         }
 
         // Helper method to return DB instance
@@ -132,5 +144,18 @@
             // gets the connection.
             return GetInstance().Database;
         }
+
+        /// <summary>
+        /// Same as GetDBInstance, for callers that must not block their own thread.
+        /// </summary>
+        /// <returns>
+        /// Task that gives the shared connection once every table exists
+        /// </returns>
+        public static Task<SQLiteAsyncConnection> GetDBInstanceAsync()
+        {
+            // The whole call moves to a pool thread, because the lazy opening of the connection
+            // runs on the calling thread too. An exception ends up in the returned task.
+            return Task.Run(() => GetDBInstance());
+        }
     }
 }
